When a double text box rejects what the user typed, it puts DefaultValue in the box. The number that was there before is lost, so one slip of the finger on a tuned setting forces the user to remember and retype it. Forms should be able to choose, through a designer-visible RestoreLastValue property on the double text box, to get back the last value that was accepted by validation or assigned in code. If that value no longer lies within the limits, DefaultValue should still be used. The option is off by default, so existing forms behave as they do now.

On the error path, once the message box is dismissed, ValidateError sets Text to FormatValue(DefaultValue) and returns true, which makes OnValidating cancel. The comment there says outright that the text becomes DefaultValue and not the last good value. For a field that starts empty this is reasonable. For a field holding a number someone has worked out, it throws away the only copy the user had on screen.

The cause is that nothing in these lines remembers an accepted number. The success path rewrites Text from num and returns false, and the Value setter only hands its value on to base.Value. By the time an input is rejected, Text already holds the bad characters, so the previous number cannot be recovered from it. The control has to record the number at the moments it becomes good, and those are exactly these two places: a successful validation and an assignment through Value.

I considered using whatever the base class keeps behind base.Value. Numbers the user types are accepted by writing Text directly, not by going through Value, so anything recorded in the setter alone would miss them and could bring back a stale figure. Routing accepted input through Value instead would probably change when change notifications are raised, which is a separate decision. A private LastAcceptedValue on the double box, written in both places, avoids touching that and leaves the shared base class alone.

The behaviour has to be opt-in. Existing forms set DefaultValue, MinValue and MaxValue on these boxes in designer code, and some may rely on a bad entry falling back to the default. RestoreLastValue is a plain boolean that starts false, with a matching DefaultValue attribute so the designer does not write it out needlessly. While it is false the replacement is DefaultValue, as today. The integer box has its own ValidateError and resets to its own default, so it is unaffected; giving it the same option can be decided separately.

Take a box with limits 0 to 100, DefaultValue 0 and format F2, where 42.5 has been entered and accepted, so it shows "42.50" in an en-US culture. The user then types 250. Under the present lines, the message appears and the box shows "0.00". With RestoreLastValue set, LastAcceptedValue is 42.5, it lies within the limits, and the box shows "42.50" after the message. With the option left off it still shows "0.00".

The remembered number is not always usable. The Value setter performs no limit check of its own in these lines, and MinValue or MaxValue can be changed after a number was accepted. If 42.5 was accepted and MaxValue is then lowered to 40, typing "abc" should not bring back 42.5, because the user would be handed a number that fails the next validation. So the replacement is tested against the current limits, both ends inclusive, and falls back to DefaultValue when it is outside them. DefaultValue itself stays unchecked, as it is now.

Two smaller points. The accepted number is recorded as parsed, before formatting, but it is displayed through FormatValue again, so 3.14159 comes back as "3.14" under F2, the same text the user saw after it was accepted. Also, the setter may be reached while the base class is still being constructed; storing a double in an auto-property is safe at that point, and it does no more than record the initial number. Clearing the box probably assigns zero through Value as well, in which case zero becomes the remembered number, which matches what the box then displays.

Tests should pin down that a rejected entry gives DefaultValue when the option is off, and the last accepted number when it is on, once for a number accepted by validation and once for a number assigned through Value. Another case should lower MaxValue below the remembered number and expect DefaultValue. Each should also check that ValidateError still returns true, so validation is still cancelled. The message box is modal, so an automated test will need some way to dismiss it. The comment on the error path also has to change, since it would otherwise deny what the option does.

@@ -215,6 +215,9 @@
             set
             {
                 base.Value = value;
+
+                // A value assigned in code counts as accepted, even though its range is not checked.
+                LastAcceptedValue = value;
             }
         }
 
@@ -245,6 +248,19 @@
         [Category("Appearance")]
         [DefaultValue("0.0")]
         public double DefaultValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether rejected input is replaced by the last accepted value
+        /// instead of DefaultValue.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool RestoreLastValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value that last passed validation or was assigned through Value.
+        /// </summary>
+        private double LastAcceptedValue { get; set; }
 
         /// <summary>
         /// Parse New Format Value(for example "1,234.57") into double.
@@ -310,6 +326,7 @@
                 // Valid input is rewritten in the display format. In en-US with "F2", "1,234.5"
                 // becomes "1234.50".
                 this.Text = FormatValue(num);
+                LastAcceptedValue = num;
                 return false;
             }
 
@@ -320,10 +337,30 @@
                 ValidateErrorCaption, 
                 System.Windows.Forms.MessageBoxButtons.OK, 
                 System.Windows.Forms.MessageBoxIcon.Hand);
-            // On error the text becomes DefaultValue, not the last good value. Returning true
-            // makes OnValidating cancel.
-            this.Text = FormatValue(DefaultValue);
+            // On error the text becomes DefaultValue, or the last accepted value if
+            // RestoreLastValue is set. Returning true makes OnValidating cancel.
+            this.Text = FormatValue(GetReplacementValue());
             return true;
+        }
+
+        /// <summary>
+        /// Get the value that replaces rejected input.
+        /// </summary>
+        /// <returns>The last accepted value or DefaultValue.</returns>
+        private double GetReplacementValue()
+        {
+            if (!RestoreLastValue)
+            {
+                return DefaultValue;
+            }
+
+            // The limits may have changed since the value was accepted, and values assigned in
+            // code are never checked, so an out of range value is not restored.
+            if (LastAcceptedValue < MinValue || LastAcceptedValue > MaxValue)
+            {
+                return DefaultValue;
+            }
+            return LastAcceptedValue;
         }
     }   
 }
